When a player who is already riding a boost picked up on the level picks up a second one, the first boost is never let go. It stays marked as picked and active, riding on the player at the same spot as the new one. It never returns to the items pool, because the minigame only remembers the newest boost, and when the boost ends only that newest one is ended. Picking a new boost should send the earlier level boost back to the pool, glowing again. A discipline's own vehicle should be left as it is today.

StartEffect marks the boost as picked. If it is a level boost, which is one with an itemGlow, it hides the glow and reparents it to the player at carryOffset, which is (0, 1.65, 0) by default. It then activates the boost and stores it as gm.currentMinigameManager.boost, plays its particles, opens the hang glider or starts the helicopter, and turns IsBoostActive on if it is not on already. Nothing looks at what was stored in that slot before. The assignment overwrites it.

That is where the leak comes from. The minigame manager ends boosts in two cases: it ends its current boost when that boost is not the initial boost and is still picked, and it ends the initial boost when that one is picked. A level boost that has been pushed out of the slot by a newer pick is neither of these, so nothing ever calls EndEffect on it. Here is an example. The player picks level boost A, so the slot holds A and A sits at (0, 1.65, 0) under the player. The player then picks level boost B. Now the slot holds B, and A still has isPicked true, is still active, and is still parented to the player at the same offset as B. When the boost runs out, only B goes back to the pool. A stays on the player for the rest of the run, and the pool is one item short from then on.

The fix belongs in StartEffect, because this is the one place that knows a new boost is taking the slot. Before this boost does anything else, it looks at the boost currently in the slot. If that boost is a different one, is still picked, and is a level boost, it calls EndEffect on it. I put the check at the very top, before the reparenting, so the two boosts never overlap on the player, not even for a moment. EndEffect already does the right cleanup for a level boost. It clears isPicked, stops the particles, reparents the boost to poolManagerItems, turns the glow back on, and deactivates it. I reuse it rather than copying those steps.

I limit the release to level boosts on purpose. A discipline's own vehicle is the manager's initial boost, and the manager ends it by itself whenever it is still picked. Ending it early just because a level boost was picked would hide the runners' vehicle, or close the hang glider, in the middle of a discipline. The test for a level boost is the same one the file already uses everywhere, whether itemGlow is set, so I need no reference to the manager's initial boost.

I also skip the case where the slot already holds this same boost. Calling StartEffect again on a boost that is already running must not end it and then bring it straight back. Without that check, EndEffect would deactivate and reparent it to the pool just before the rest of StartEffect reactivates it and puts it back on the player. The slot can also be empty, or hold a destroyed object, so the check uses Unity's bool conversion on the previous boost.

IsBoostActive is not touched during the handover. Boost.EndEffect never switches it off, so after the earlier boost is released the game's boost is still on. The new boost sees that and leaves it as it is. This means there is no off-and-on flicker when one boost replaces another. Per-boost state such as currentLane is not affected either. The released level boost never reset its lane anyway, because it rides as a child of its player.

Only comments need updating elsewhere in the file. The class comment and the StartEffect summary should say that a level boost still riding on a player gives way to the next one picked. The EndEffect summary should say that this is also how a boost gives way. The logic itself goes into one small private method next to EndEffect, so that StartEffect stays readable.

A test should cover these cases. After two level boosts are picked in a row, the first has isPicked false, is parented under poolManagerItems, shows its glow and is inactive. The second is the manager's boost, rides at carryOffset, and IsBoostActive is still true. Picking a level boost while the discipline's vehicle is running leaves the vehicle picked and active. Calling StartEffect twice on the same level boost leaves it picked and on the player.

With the new lines, the example ends like this. When B is picked, A is ended first, so it is back in the pool glowing and inactive. B is then stored in the slot and placed at (0, 1.65, 0) under the player. When the boost runs out, the manager ends B, and both items are back in the pool.

@@ -4,6 +4,8 @@
 // A boost that carries a player through the air: a discipline's own vehicle (the running
 // discipline's flies over its runners, the hang glider and the helicopter ride on their player),
 // or a boost picked up on the level, which glows until it is picked.
+// Only one boost at a time is the discipline's running boost: a boost picked up on the level
+// that still rides on a player goes back to the items pool when another boost is picked.
 public class Boost : MonoBehaviour
 {
 	// The lane the vehicle flies on.
@@ -24,11 +26,13 @@
 	/// The boost picks up the player: it shows with its particles, becomes the discipline's running
 	/// boost and turns the game's boost on (when it is not on already). A boost picked up on the
 	/// level rides on the player; a vehicle flying on its own takes its place over the player, on
-	/// the middle lane.
+	/// the middle lane. A boost picked up on the level that is still the running boost goes back
+	/// to the items pool first, so that two boosts never ride on a player together.
 	/// </summary>
 	public void StartEffect (PlayerController player)
 	{
 		GameManager gm = GameManager.SharedInstance ();
+		ReleaseCarriedBoost (gm.currentMinigameManager.boost);
 		isPicked = true;
 		if (itemGlow) {
 			itemGlow.SetActive (false);
@@ -58,7 +62,8 @@
 
 	/// <summary>
 	/// The boost lets its player go and disappears; a boost picked up on the level goes back to the
-	/// items pool, glowing again for the next time.
+	/// items pool, glowing again for the next time. This is also how a boost picked up on the level
+	/// gives way when another boost is picked while it still rides on its player.
 	/// </summary>
 	public void EndEffect ()
 	{
@@ -76,4 +81,20 @@
 		}
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Sends back to the items pool a boost picked up on the level that is still the running boost
+	/// when this boost takes its place. The discipline keeps only one running boost, so the earlier
+	/// one would otherwise stay picked on its player with nothing left to end it. A discipline's own
+	/// vehicle is left alone: its minigame ends it with the discipline.
+	/// </summary>
+	void ReleaseCarriedBoost (Boost previous)
+	{
+		if (!previous || previous == this) {
+			return;
+		}
+		if (previous.isPicked && previous.itemGlow) {
+			previous.EndEffect ();
+		}
+	}
 }
